The custom attribute list can only be worked through its Add, Edit and Remove buttons, and each change loses the user's place: after an edit or removal nothing is selected, and an added entry is not picked out. Let users press Insert to add, F2 to edit and Delete to remove, or double-click an entry to edit it, wherever the matching button is enabled. After an add or edit, by button or shortcut, the resulting entry should be selected and scrolled into view; after a removal, a neighbouring entry should be. Cancelling changes no entry.

The constructor does nothing except call InitializeComponent, so this class attaches no keyboard or mouse behaviour of its own to the list box. The header comment describes the control as three buttons over a bound collection, and the handlers are written only with a button click in mind. Someone cleaning up a dozen attributes therefore moves between the list and the buttons for every entry.

The second half of the problem comes from how changes are made. The header says an accepted edit replaces the entry by removing it and adding a new one. The list box selection belongs to the old object, so it goes away with the removal, and the new object arrives unselected. The edit handler then sorts and stops. The sort may also move a renamed entry far from where the user last saw it.

Removal has the same gap. The handler copies the selected items, removes each from the source, and ends. With A, B, C and D listed and B selected, the present lines leave A, C and D with no selection, so a second removal needs another click in the list first.

These two halves belong together. A Delete key that clears the selection works once and then leaves the keyboard user with nothing to act on, and F2 followed by a vanished selection is barely better. I therefore treat shortcuts and selection as one piece of work, and make the selection part apply to the buttons as well, since both routes run the same handlers.

For the shortcuts I call the existing click handlers instead of writing parallel versions. Their signature takes a RoutedEventArgs, which key and mouse arguments derive from, so they can be passed through directly. Add's replacement of a matching name and Edit's dialog flow then stay in one place.

Each shortcut first asks whether the corresponding button is enabled. The alternative is to repeat the rules about IsShowButtons and the number of selected items inside the key handler, but then two copies could drift apart. Reading IsEnabled also respects any host that switches a button on or off separately, and it follows the button when a parent disables the whole control. If the button is disabled, the key is left unhandled, so it keeps travelling to whatever else may want it.

I choose F2 for editing and deliberately leave Enter alone. This control probably sits inside dialogs with a default button, and taking Enter while the list has focus would stop that button from reacting. Modified keys are ignored too, so Ctrl+Insert and Shift+Delete keep their usual clipboard meanings. Auto-repeat is ignored as well, and that matters more than it looks: once a removal selects a neighbour, holding Delete down would otherwise run through the rest of the list.

Double-click needs some care about where it lands. The event also fires for the scroll bar and for the empty space below the entries, and opening the editor there would be surprising. I look up the list item that contains the original source and continue only if there is one and it is selected. The selected check covers Ctrl with a double-click, where the clicked entry may end up deselected while a different single entry remains selected; without it the dialog would open on the wrong attribute. Only the left button counts.

For Add, the present code sorts after the if block, whether or not the dialog was accepted. I keep that behaviour but give each branch its own sort call, because the new entry has to be selected after sorting and its variable lives inside the accepted branch. Take a list holding Alpha and Gamma with Gamma selected, and add Beta. Today the view becomes Alpha, Beta, Gamma and nothing points at Beta. Under the new lines Beta is the single selected entry and is scrolled into view. If the dialog is cancelled, the sort still runs and no new selection is made.

Edit gains one step after its sort: select the replacement object. Renaming Alpha to Zeta in a list of Alpha, Beta and Gamma gives Beta, Gamma, Zeta, and Zeta is selected at the bottom instead of the user having to look for it. The step sits inside the accepted branch, so cancelling does not touch the selection.

For Remove, I record the topmost selected position before anything is taken out, using the list box's Items, because that is the order the user sees, whereas the source collection may be ordered differently. Everything above that position survives, so afterwards the same index holds the next surviving entry. Removing B and C from A, B, C, D gives a position of 1, and index 1 of A, D is D. Removing D alone gives position 3 with three entries left, so the index is capped at 2 and C is selected. Removing everything leaves zero entries, and no selection is attempted. If nothing is selected the handler now returns early; otherwise the starting value of the minimum would end up selecting the last entry.

Keyboard focus is separate from selection. The list item that held focus disappears with its entry, and after a modal dialog focus may not come back to the entry that is now selected. After a shortcut I therefore put focus on the selected entry's container, or on the list box itself when there is no container. Sorting rebuilds the view, so the container may not exist yet; updating the layout, scrolling and updating it again gives it a chance to be created. I do this only for the shortcuts, since a user who clicked a button probably expects focus to stay on that button.

One dependency deserves a check. The header says that each Add or Remove on the collection updates the view directly, and selecting the new object right after adding it relies on that. The collection's name suggests it is aware of threads, so I want to confirm that changes made on the UI thread are applied synchronously and not queued; if they were queued, selection would have to wait as well. I should also confirm that the control's markup does not already attach a key or double-click handler to the list, because then both would run.

Tests on a UI thread should pin the three removal cases above, the selection after an accepted add and an accepted rename, and the unchanged selection after a cancelled dialog. They should also show that Delete does nothing while the Remove button is disabled, that a repeated Delete is ignored, and that a double-click outside any entry opens nothing. One visible consequence of the new behaviour is intended: after a removal that leaves entries behind, one of them is selected, so a second press of Remove acts on that neighbour, where previously the list was left with nothing selected.

@@ -5,7 +5,10 @@
  * collection, so each Remove or Add on it updates the view directly. Add and Edit open a modal
  * dialog on a scratch pair; when the dialog is accepted, the entry is replaced by removing it and
  * adding a new one, and then the view is sorted by Name. Which buttons are enabled depends on
- * IsShowButtons and on how many items are selected.
+ * IsShowButtons and on how many items are selected. In the list, Insert, F2 and Delete do the same
+ * as Add, Edit and Remove, and a double click on an entry edits it; each shortcut works only while
+ * its button is enabled. After an accepted Add or Edit the resulting entry is selected, and after
+ * Remove a neighbour of the removed entries is.
  */
 using com.ibm.team.foundation.core;
 using com.ibm.team.foundation.core.status;
@@ -21,6 +24,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.ibm.team.scm.ui.usercontrols {
     public partial class CustomAttributesUserControl : UserControl {
@@ -59,6 +63,8 @@
 
         public CustomAttributesUserControl() {
             InitializeComponent();
+            _ListBox_CustomAttributes.KeyDown += OnCustomAttributesKeyDown;
+            _ListBox_CustomAttributes.MouseDoubleClick += OnCustomAttributesMouseDoubleClick;
         }
 
         /// <summary>
@@ -134,9 +140,12 @@
                 // Now add the new custom attribute 
                 attribute = new CustomAttributeData(Name, Value);
                 CustomAttributesListSource.Add(attribute);
-            }
-            // Runs even when the dialog was cancelled.
-            Sort(_ListBox_CustomAttributes);
+                Sort(_ListBox_CustomAttributes);
+                SelectAttribute(attribute);
+            } else {
+                // The view is sorted even when the dialog was cancelled.
+                Sort(_ListBox_CustomAttributes);
+            }
         }
 
         private void OnClickEditCustomAttributeButton(object sender, RoutedEventArgs e) {
@@ -175,6 +184,7 @@
                 CustomAttributeData attr = new CustomAttributeData(Name, Value);
                 CustomAttributesListSource.Add(attr);
                 Sort(_ListBox_CustomAttributes);
+                SelectAttribute(attr);
             }
         }
 
@@ -182,13 +192,96 @@
             // Selected items are copied first because removing them from the source also changes
             // the selection being enumerated.
             IList<CustomAttributeData> attributesToBeRemoved = new List<CustomAttributeData>();
+            // Topmost selected position in the order shown, which the sort may have changed.
+            int firstIndex = int.MaxValue;
             foreach (Object attributeObject in _ListBox_CustomAttributes.SelectedItems) {
                 CustomAttributeData attribute = attributeObject as CustomAttributeData;
                 attributesToBeRemoved.Add(attribute);
+                firstIndex = Math.Min(firstIndex, _ListBox_CustomAttributes.Items.IndexOf(attributeObject));
+            }
+            if (attributesToBeRemoved.Count == 0) {
+                return;
             }
 
             foreach (CustomAttributeData attribute in attributesToBeRemoved) {
                 CustomAttributesListSource.Remove(attribute);
+            }
+
+            // The entry that moved up into the gap is selected, or the last one if the gap was at
+            // the end.
+            int remaining = _ListBox_CustomAttributes.Items.Count;
+            if (remaining > 0) {
+                int nextIndex = Math.Min(firstIndex, remaining - 1);
+                SelectAttribute(_ListBox_CustomAttributes.Items[nextIndex] as CustomAttributeData);
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, F2 edits and Delete removes. Enter is left to the default button of the
+        /// surrounding dialog. Repeats are ignored so that holding Delete removes only once.
+        /// </summary>
+        private void OnCustomAttributesKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            if (e.Key == Key.Insert && _Button_AddCustomAttribute.IsEnabled) {
+                e.Handled = true;
+                OnClickAddCustomAttributeButton(sender, e);
+            } else if (e.Key == Key.F2 && _Button_EditCustomAttribute.IsEnabled) {
+                e.Handled = true;
+                OnClickEditCustomAttributeButton(sender, e);
+            } else if (e.Key == Key.Delete && _Button_RemoveCustomAttribute.IsEnabled) {
+                e.Handled = true;
+                OnClickRemoveCustomAttributeButton(sender, e);
+            } else {
+                return;
+            }
+            FocusSelectedAttribute();
+        }
+
+        private void OnCustomAttributesMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != MouseButton.Left || !_Button_EditCustomAttribute.IsEnabled) {
+                return;
+            }
+
+            // The scroll bar and the empty area belong to no item. An item that a Ctrl click has
+            // just deselected must not open the editor for some other selected entry.
+            ListBoxItem item = ItemsControl.ContainerFromElement(_ListBox_CustomAttributes, source) as ListBoxItem;
+            if (item != null && item.IsSelected) {
+                e.Handled = true;
+                OnClickEditCustomAttributeButton(sender, e);
+                FocusSelectedAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Makes the attribute the only selected entry and scrolls to it. Call it after sorting.
+        /// </summary>
+        private void SelectAttribute(CustomAttributeData attribute) {
+            _ListBox_CustomAttributes.SelectedItem = attribute;
+            _ListBox_CustomAttributes.ScrollIntoView(attribute);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected entry, or to the list itself if there is none.
+        /// </summary>
+        private void FocusSelectedAttribute() {
+            ListBoxItem container = null;
+            object selected = _ListBox_CustomAttributes.SelectedItem;
+            if (selected != null) {
+                // Sorting rebuilds the view, so the item container may have to be created first.
+                _ListBox_CustomAttributes.UpdateLayout();
+                _ListBox_CustomAttributes.ScrollIntoView(selected);
+                _ListBox_CustomAttributes.UpdateLayout();
+                container = _ListBox_CustomAttributes.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+            }
+
+            if (container != null) {
+                container.Focus();
+            } else {
+                _ListBox_CustomAttributes.Focus();
             }
         }
 
